The code that gathers a request's attachments for the dialog is harder to read than its job deserves. The flow from attachment data to file references to media to rows is buried in nested loops with a skip in the middle and one very long line that fills the row. Make that flow readable at a glance, with the rows, their order and the media requests staying exactly as they are.

What readAttachments does is a flattening: each attachment data item yields some file references, each set of references yields some media, and each media becomes one row. The present lines say this indirectly. An empty list is created first, two foreach loops are nested, a continue in the outer one skips items without references, and the innermost statement assigns six properties on a single long line. A reader has to follow the mutable rows list through all of that to see that nothing but a projection takes place.

A query expression fits this shape directly: a from over the attachment data, a let for the split references, a where in place of the continue, a second from over the media, and a select. I considered turning the method into an iterator with yield return, but that keeps both loops and would defer the API calls until someone enumerates the result. The method is declared to return a List, and the grid probably wants a real list to bind to, so I end the query with ToList inside the method. That also keeps the fetching within the call itself.

The property assignments would make the select as unwieldy as the present line, so I move them into a static Create method on AttachmentRow, next to the properties it fills. A constructor taking the two objects would also work, but it would take away the implicit parameterless one and gain nothing here. Generated columns come from public properties, so a static method adds none. The remark about why Data holds the property name moves along with the assignment.

Take one item whose value is "a;;b;" and a second whose value is null. Today the first splits into a and b, GetMultipleMedias is called once with those two, and a row is added for each media returned; the second splits into nothing and hits the continue, so no call is made. In the query, references holds a and b for the first item and the same single call follows, while the second is dropped by the where before the inner from is evaluated. Ordering holds too, since the second from finishes one item's media before the next item is taken. A null answer from either API still falls back to an empty list, so it contributes no rows.

The split has to remain a materialised list: it is both tested with Any and passed to GetMultipleMedias, and the argument should keep the type it has now. An existing test opens the dialog for a request with Id 6 and reads its grid rows, which exercises the whole path. What a test should pin down is that items with several references, doubled separators and a null value give the same rows in the same order, and that the media lookup is not called for an item without references.

@@ -52,23 +52,16 @@
         /// </summary>
         private List<AttachmentRow> readAttachments()
         {
-            var rows = new List<AttachmentRow>();
             // A null answer from the API counts as no attachment data, so the dialog shows an
             // empty grid.
-            foreach (var data in RequestDataAPILogic.Instance.GetRequestAllAttachment(_request.Id) ?? new List<RequestData>())
-            {
-                // Empty pieces are dropped, so "a;;b;" gives the two references a and b. A null or
-                // empty value gives none, and that data item is skipped without calling MediaAPI.
-                var values = (data.Value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (!values.Any()) continue;
-                foreach (var media in MediaAPI.Instance.GetMultipleMedias(values) ?? new List<Media>())
-                {
-                    // Data holds the attachment field's property name, which tells apart files
-                    // coming from different fields of the request.
-                    rows.Add(new AttachmentRow { Data = data.DataPropertyName, Name = media.Name, Size = media.Size, UploadDate = media.UploadDate, UploadBy = media.UploadBy, Url = media.PublicUrl });
-                }
-            }
-            return rows;
+            var attachments = RequestDataAPILogic.Instance.GetRequestAllAttachment(_request.Id) ?? new List<RequestData>();
+            // Empty pieces are dropped, so "a;;b;" gives the two references a and b. A null or
+            // empty value gives none, and that data item is skipped without calling MediaAPI.
+            return (from data in attachments
+                    let references = (data.Value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList()
+                    where references.Any()
+                    from media in MediaAPI.Instance.GetMultipleMedias(references) ?? new List<Media>()
+                    select AttachmentRow.Create(data, media)).ToList();
         }
 
         /// <summary>
@@ -82,6 +75,21 @@
             public DateTime UploadDate { get; set; }
             public string UploadBy { get; set; }
             public string Url { get; set; }
+
+            public static AttachmentRow Create(RequestData data, Media media)
+            {
+                return new AttachmentRow
+                {
+                    // Data holds the attachment field's property name, which tells apart files
+                    // coming from different fields of the request.
+                    Data = data.DataPropertyName,
+                    Name = media.Name,
+                    Size = media.Size,
+                    UploadDate = media.UploadDate,
+                    UploadBy = media.UploadBy,
+                    Url = media.PublicUrl
+                };
+            }
         }
     }
 }
